The part panel only knows how to lay out two columns of part buttons. Seven buttons fill the first column and anything after the seventh goes into the second column. That column keeps counting downward past y -3 once there are more than fourteen unlocked parts, so those buttons fall below the panel's bottom row. The panel never grows beyond twice its width either.

The panel should add a further column for every seven parts, widening to match. Layouts for up to fourteen parts must stay exactly as they are today.

Today `AddCompButtons` has two branches. When there are seven names or fewer, it places them in one column at `posx`, with y values running from 3 down to -3. When there are more, it moves the panel to x -7.625, sets its x scale to 2 and runs two loops. The first loop places the first seven buttons at `posx`. The second places every remaining button at `posx + 1` with y equal to `3 - (i - 7)`.

That second loop has no upper bound tied to the column height. With sixteen names, the fifteenth button (i = 14) lands at `posx + 1`, y -4, and the sixteenth at y -5. Both sit below the bottom row, while the panel stays at scale 2. So the layout quietly breaks once a player unlocks more than fourteen parts.

I want the general rule, not a third hard-coded branch. Each column holds seven buttons. Button i goes to column `i / 7` and row `i % 7`, and the panel gets one column of width per block of seven. The x scale of 2 for two columns suggests the scale is counted in columns, so the scale becomes the column count. Buttons in neighbouring columns sit one unit apart, so a column is probably one unit wide. For the position, I take the two-column value of -7.625 as the anchor and shift the centre half a unit right for each column past the second. That keeps the panel's left edge where the two-column layout puts it and lets the panel grow rightwards, the way going from one to two columns already appears to work. The column count is the ceiling of `count / 7`, written with integer arithmetic as `(count + 6) / 7`.

I name the seven and the -7.625 with constants, because the condition, the column maths and the panel position all depend on them. The three copies of the instantiate, parent, name, `SetComponent` and store sequence become one private helper. Both branches call it, which shrinks the else branch to a single loop with a computed column and row. The helper keeps the `"<part>button"` naming and its comment, since GameManager looks buttons up by that name. It also stores into `partButtons` at the same index as before, so `ActivateButtons` and `DeactivateButtons` still see every button. Those two public methods keep their names and behaviour, so the calls from GameManager and spawnComponent are unaffected.

I considered only clamping the second column to seven rows and dropping or hiding the rest. That would hide unlocked parts from the player, which is worse than the overflow. Shrinking the buttons to fit is another option, but it would change the one-unit spacing every existing layout relies on.

Compatibility for small counts needs checking value by value. With ten names, the present code sets the panel to -7.625 and scale 2, puts buttons 1 to 7 at `posx` with y 3 to -3, and puts buttons 8 to 10 at `posx + 1` with y 3, 2, 1. With the new lines, columns is (10 + 6) / 7 = 2, so the position is -7.625 + 0.5 × 0 = -7.625 and the scale is 2. Button i = 7 gets column 1, row 0, giving `posx + 1`, y 3, and i = 9 gives `posx + 1`, y 1. That is identical. With sixteen names, the new lines give three columns, scale 3 and x -7.125. The fifteenth button sits at `posx + 2`, y 3 and the sixteenth at `posx + 2`, y 2, instead of y -4 and -5. With seven or fewer names, the first branch still places button i at `posx`, y `3 - i`, and does not touch the panel.

Some edge cases stay as they are. `posx` is still read before the panel moves, so the first column keeps using the panel's original x, as it does now. Exactly seven names still take the one-column branch, because the comparison stays `<=` against the same seven. Exactly fourteen gives two columns, and fifteen is the first count that changes anything. An empty array still produces no buttons and an empty `partButtons`. The comments about the layout need rewording, because the "second column" description and its eighth-button example would otherwise be wrong for larger counts.

A test should pin the positions for seven, eight, fourteen and fifteen names. For fifteen, the last button should sit at `posx + 2`, y 3, with the panel at scale 3 and x -7.125. For eight and fourteen names, the panel should still be at -7.625 and scale 2. The test should also check that every entry of `partButtons` is non-null and named after its part, so the enable and disable loops keep working.

@@ -8,6 +8,8 @@
     /// array is null.
     /// </summary>
     GameObject[] partButtons; //references the buttons under the part panel
+    const int buttonsPerColumn = 7; //how many buttons fit in one column of the panel
+    const float twoColumnPanelX = -7.625f; //panel x position when it holds two columns
     public void DeactivateButtons()
     {
         for (int i = 0; i< partButtons.Length; i++)
@@ -22,6 +24,18 @@
             partButtons[i].GetComponent<Button>().enabled = true; //enables all buttons
         }
     }
+    /// <summary>
+    /// Creates one part button at the given position under this panel and stores it at index in partButtons.
+    /// </summary>
+    void CreatePartButton(string compname, Vector3 position, int index)
+    {
+        GameObject insantiatedButton = Instantiate(Resources.Load<GameObject>("Button"), position, Quaternion.identity);
+        insantiatedButton.transform.SetParent(transform);
+        // GameManager finds each button by this "<part>button" name.
+        insantiatedButton.name = compname + "button";
+        insantiatedButton.GetComponent<spawnComponent>().SetComponent(compname);
+        partButtons[index] = insantiatedButton;
+    }
     public void AddCompButtons(string[] compnames)
     {
         //set local var to the position of the part panel
@@ -29,44 +43,31 @@
         int count = compnames.Length;
         partButtons = new GameObject[count];
         // Up to seven buttons fit in one column, from y 3 down to y -3, one unit apart.
-        if (count <= 7) 
+        if (count <= buttonsPerColumn)
         {
             for (int i = 0; i < count; i++)
             {
                 //do for each unlocked component and pass a nme to each button (succes results in one button, 2-7 instances is 2-7 buttons
-
-                GameObject insantiatedButton = Instantiate(Resources.Load<GameObject>("Button"), new Vector3(posx,3-i,0), Quaternion.identity);
-                insantiatedButton.transform.SetParent(transform);
-                // GameManager finds each button by this "<part>button" name.
-                insantiatedButton.name = compnames[i] + "button";
-                insantiatedButton.GetComponent<spawnComponent>().SetComponent(compnames[i]);
-                partButtons[i] = insantiatedButton;
+                CreatePartButton(compnames[i], new Vector3(posx, 3 - i, 0), i);
             }
         }
         else
         {
-            // With more than seven buttons, the panel moves and widens to hold a second column.
-            transform.position = new Vector3(-7.625f, 0, 0);
-            transform.localScale = new Vector3(2, 1, 1);
+            // With more than seven buttons, the panel moves and widens by one column for every
+            // seven buttons. Each column is one unit wide, so the panel centre moves half a unit
+            // right per column past the second and its left edge stays where two columns put it.
+            int columns = (count + buttonsPerColumn - 1) / buttonsPerColumn;
+            transform.position = new Vector3(twoColumnPanelX + 0.5f * (columns - 2), 0, 0);
+            transform.localScale = new Vector3(columns, 1, 1);
 
-
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < count; i++)
             {
-                GameObject insantiatedButton = Instantiate(Resources.Load<GameObject>("Button"), new Vector3(posx, 3 - i, 0), Quaternion.identity);
-                insantiatedButton.transform.SetParent(transform);
-                insantiatedButton.name = compnames[i] + "button";
-                insantiatedButton.GetComponent<spawnComponent>().SetComponent(compnames[i]);
-                partButtons[i] = insantiatedButton;
-            }
-            for (int i = 7; i < count; i ++)
-            {
-                // Buttons past the seventh go one unit to the right, in a second column from y 3
-                // down. For example, the eighth button sits at y 3.
-                GameObject insantiatedButton = Instantiate(Resources.Load<GameObject>("Button"), new Vector3(posx+1, 3 - (i - 7), 0), Quaternion.identity);
-                insantiatedButton.transform.SetParent(transform);
-                insantiatedButton.name = compnames[i] + "button";
-                insantiatedButton.GetComponent<spawnComponent>().SetComponent(compnames[i]);
-                partButtons[i] = insantiatedButton;
+                // Buttons fill a column from y 3 down to y -3, then continue one unit to the right
+                // at y 3. For example, the eighth button sits at posx + 1, y 3 and the fifteenth
+                // at posx + 2, y 3.
+                int column = i / buttonsPerColumn;
+                int row = i % buttonsPerColumn;
+                CreatePartButton(compnames[i], new Vector3(posx + column, 3 - row, 0), i);
             }
         }
     }
